The viewer opens a PDF through a temporary copy only when the file sits on a removable drive. A file on a network share or in a folder others write to is opened in place, so a change to it during a long viewing session can leave the display out of step with the content. The overload taking a page count never copies at all. Please add an opt-in setting, `AlwaysUseTempCopy`, that makes both `LoadPdf` overloads open any file through a temporary copy. It must be off by default, with today's behaviour unchanged, and password retries must not pile up copies.

The comment inside `RemoveTempFile` gives the reason for the copy: the window stays open for a long time, and moving the document meanwhile can make what is displayed disagree with what is really there. That has little to do with the kind of drive. It holds equally for a network share or a folder another program rewrites. Yet the only way into the copy branch of `LoadPdf` is `CheckIsInRemovableDriver(fileName, true)` returning true, and the overload with `count` hands the original path straight to `PdfDocument.Load`.

The document also matters after loading. The thumbnail helper elsewhere in the program renders pages from `viewer.Document` at 96 dpi, so pages are probably still being read from the underlying file well after the load has finished. An application that knows its files are volatile has no way to ask for the protection the viewer already has, short of copying the file itself and duplicating the cleanup.

I considered widening the drive check to treat network drives as removable. That would change what existing callers get without their asking, cost a copy of every large shared file, and still miss a busy local folder. The application knows which files are at risk, so a switch on the control is the better fit. I make `AlwaysUseTempCopy` a plain property and not a dependency property, because it is only read when a load starts and changing it has no effect on a document already open. The price is that it cannot be the target of a binding, which I accept for a setting of this kind.

In the first overload the property goes in front of the drive check with a short-circuit or. Take `D:\docs\a.pdf` on a fixed disk. Today the check returns false, `fileName` keeps that path and the original is opened. With the property set, `fileName` becomes the path from `CopyFileToTemp` and the drive query is skipped, since its answer no longer matters. With the property left false, the same path goes through the same check with the same result, and a file on a removable `E:\` is copied exactly as now.

The flag that guards deletion is called `isFileInRemovableDriver`, and that name becomes untrue once a fixed-disk file can set it. I rename it to `isUsingTempCopy`. It is private, so no other class is affected. `RemoveTempFile` keeps its logic: delete when the flag is set and the file exists, then clear the flag. The summaries that speak only of removable drives have to follow.

The `count` overload needs more care. For `D:\docs\a.pdf` with a count of 5 it calls `PdfDocument.Load` on the original today. With the property set it copies first, and only records the path and flag once the copy exists, so a failed copy does not disturb the record of an earlier one. `CopyFileToTemp` signals failure with an empty string, and I turn that into a `FileNotFoundException` naming the original path, as the first overload does. The overload still does not copy removable files on its own when the property is off.

Passwords are the awkward case there. A `PdfException` goes straight to the caller, who will most likely ask for a password and call again, and each call would then leave another copy behind. So when the error is `PdfError.PasswordProtected` and this call made the copy, I delete it and rethrow with a bare `throw`, which lets the caller see the same exception. Other errors leave the flag set, so the copy should go at the next unload; that path still has to be checked. Only one copy is tracked at a time, so a caller who loads a second file without unloading the first loses track of the first copy, just as with removable files today. I note that on the property.

A test should pin down that with the property false a fixed-disk file is opened in place by both overloads, that with it true the original can be replaced without affecting the open document, that unloading removes the copy, and that a wrong password passed to the `count` overload surfaces as `PdfException` and leaves no copy in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * Hosts an RGPdfPanel inside a WPF user control. It passes the panel the loaded document, the
  * current zoom mode and the layout settings, and forwards zoom and navigation calls to it. LoadPdf
- * first checks whether the file sits on a removable drive, through a WMI query with a DriveInfo
- * fallback, and if so opens a temporary copy instead. It then loads the PdfDocument, computes one
+ * opens a temporary copy instead when AlwaysUseTempCopy is set or when the file sits on a removable
+ * drive, which is checked through a WMI query with a DriveInfo fallback. It then loads the
+ * PdfDocument, computes one
  * bounds entry per display row and hands everything to the panel; a password-protected file raises
  * PasswordRequired and the load is retried with the answer. The rowPageBounds array is rebuilt
  * whenever page sizes change, as in ContinuePdf and UpdateWordPageSize. Unload disposes the
@@ -406,25 +407,32 @@
         }
 
         /// <summary>
-        /// Deletes previewFileName only when the current file was copied from a removable drive,
+        /// Deletes previewFileName only when the current file was opened through a temporary copy,
         /// and then clears the flag. previewFileName itself keeps its old value, so the flag is the
         /// only guard.
         /// </summary>
         private void RemoveTempFile()
         {
             //由于此窗口需要显示的时间较长，移动文档查看会导致显示内容与实际内容不统一，因此先将文件拷贝到临时文件夹，再显示出来
-            if (isFileInRemovableDriver && File.Exists(previewFileName))
+            if (isUsingTempCopy && File.Exists(previewFileName))
             {
                 File.Delete(previewFileName);
             }
-            this.isFileInRemovableDriver = false;
-        }
+            this.isUsingTempCopy = false;
+        }
+
+        /// <summary>
+        /// 设置或者获取是否始终通过临时副本打开PDF文件，默认为false
+        /// Both LoadPdf overloads read it when they start; a document that is already open is not
+        /// affected. Only the latest copy is tracked, so call Unload before loading another file.
+        /// </summary>
+        public bool AlwaysUseTempCopy { get; set; }
 
         /// <summary>
         /// The flag is set by LoadPdf when it opens a temporary copy; previewFileName holds that
         /// copy's path.
         /// </summary>
-        private bool isFileInRemovableDriver;
+        private bool isUsingTempCopy;
         private string previewFileName;
 
         #endregion
@@ -446,13 +454,13 @@
             try
             {
                 this.IsLoadingPDF = true;
-                this.isFileInRemovableDriver = false;
+                this.isUsingTempCopy = false;
 
                 // After this step fileName may point to the temporary copy, or be empty if the
                 // copy failed.
-                if (CheckIsInRemovableDriver(fileName, true))
-                {
-                    this.isFileInRemovableDriver = true;
+                if (this.AlwaysUseTempCopy || CheckIsInRemovableDriver(fileName, true))
+                {
+                    this.isUsingTempCopy = true;
                     //由于此窗口需要显示的时间较长，移动文档查看会导致显示内容与实际内容不统一，因此先将文件拷贝到临时文件夹，再显示出来
                     fileName = this.previewFileName = this.CopyFileToTemp(fileName);
                 }
@@ -517,13 +525,34 @@
         {
             // Passes count to PdfDocument.Load and sets both PageCountForStepLoad and TotalPages
             // to count, not to the document's page count. Unlike the other overload, it does not
-            // copy from removable drives, does not handle passwords and does not set IsLoadingPDF,
-            // so a PdfException goes straight to the caller.
+            // check for removable drives and copies only when AlwaysUseTempCopy is set. It does not
+            // handle passwords or set IsLoadingPDF, so a PdfException goes straight to the caller.
             if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException(string.Empty, fileName);
             }
-            var document = PdfDocument.Load(fileName, count, password);
+            bool useTempCopy = this.AlwaysUseTempCopy;
+            if (useTempCopy)
+            {
+                var tempFileName = this.CopyFileToTemp(fileName);
+                if (string.IsNullOrEmpty(tempFileName))
+                {
+                    throw new FileNotFoundException(string.Empty, fileName);
+                }
+                fileName = this.previewFileName = tempFileName;
+                this.isUsingTempCopy = true;
+            }
+            PdfDocument document;
+            try
+            {
+                document = PdfDocument.Load(fileName, count, password);
+            }
+            catch (PdfException ex) when (useTempCopy && ex.Error == PdfError.PasswordProtected)
+            {
+                // The caller may call again with another password, which makes a fresh copy.
+                RemoveTempFile();
+                throw;
+            }
 
             if (OpenPDFSuccessed != null)
             {
